The site list in the desktop area shows every row of SYS_Site on a single page, in whatever order the database happens to return them. Once a portal hosts more than a handful of sites, the page gets long and hard to scan, and the order can shift between requests. The list should show one page of sites at a time, in a stable alphabetical order by site name. The page to show comes from the query string. The XML handed to the stylesheet should say which page this is, how many pages and sites there are, and where the previous and next pages are.

Right now `LoadList` runs `SELECT * FROM SYS_Site` without an ORDER BY and loops over every row of the returned `DataTable`. For each row it appends a `site` element with the public link, the edit link, the name, title, description and, at even indexes, an `odd` flag. Nothing limits the number of rows and nothing fixes their order. The page therefore grows with every site added, and the sequence depends on how the database returns an unsorted select. Paging over an unordered result would be unreliable anyway, because a site could move from page 2 to page 1 between two requests. So the first thing I change is to order by `SiteName`, a column this code already relies on.

I page in memory instead of in SQL. `DataFactory.SelectTable` only takes a SQL string, and I would rather not build dialect-specific paging clauses through it. I also need the total row count to work out the number of pages, which in SQL would mean a second query. SYS_Site is a configuration table with one row per hosted site, so reading it whole costs very little. The real cost today is rendering every row, and paging removes that. The loop keeps its body. It just runs from `start` to `end` instead of from 0 to `dt.Rows.Count`.

The page number comes from the query string parameter `page`, read through `int.TryParse`. A missing, non-numeric, zero or negative value falls back to page 1. A value past the end is clamped to the last page inside `LoadList`, because only there is the row count known. I compute the page count as `(total + PageSize - 1) / PageSize` and force it to at least 1. That way an empty SYS_Site gives page 1 of 1 with no `site` elements, not a page 0 and a negative start offset. `PageSize` becomes a private constant of 20. That is generous for an admin list and easy to change later.

The `odd` flag needs care. The comment says rows at even indexes 0, 2, 4 get `odd=true`. With paging I want that position measured within the page, so that every page starts with an odd row, as the first page does today. I pass `i - start` to `CommonFunction.mod` and reword the comment to say "within the page". With a page size of 20 the start offset is always even, so the visible striping would not change even with the bare index. Measuring it against the page still keeps the flag correct if someone later picks an odd page size.

The stylesheet needs to know the paging state, so after the `site` elements I append one `pager` element to `site_list`. It holds `page`, `page_count` and `total`. It also holds `prev_link` when there is a previous page and `next_link` when there is a next one. Leaving those two out at the edges lets the stylesheet test for their presence and needs no extra flag. The stylesheet probably walks `site` elements explicitly. That still has to be checked, together with adding a template that renders the pager. If the stylesheet relied on default templates over all children, the pager's text would otherwise leak into the output.

I build the page links from `Request.RawUrl`, not from `UrlProvider.AdminUrl`. I only know `AdminUrl`'s two- and three-argument shapes, and I do not know how it encodes parameters, so appending to its result is guesswork. `RawUrl` is the address the browser actually asked for, before any rewriting. I split it at the first `?`, parse the query with `HttpUtility.ParseQueryString`, set `page`, and put it back together. Every other parameter the admin shell uses stays in place, and an old `page` value is replaced instead of duplicated. This needs `NameValueCollection`, so `System.Collections.Specialized` joins the usings. `System.Web` is already imported.

The load handler still only acts when it is not a postback. That fits, because page changes are plain GET requests through these links, never postbacks. The only change there is that it passes `RequestedPage()` into `LoadList`. `lnkNew`, the XSL path and the catch block that writes `ex.Message` stay as they are.

For an example, take 45 sites. Today every request produces 45 `site` elements in database order, with `odd` on indexes 0, 2, … 44, and no paging information. After the change, a request without `page` produces the first 20 sites by name. Its pager says page 1, page_count 3, total 45, and it has a `next_link` ending in `page=2` but no `prev_link`. A request with `page=3` produces rows 40 to 44, five sites, the first flagged odd, and only a `prev_link` to page 2. `page=9` is clamped and gives the same as `page=3`. `page=abc` gives the same as no parameter.

A test should pin down the page count at the boundaries: 0 sites give one page, 20 give one, 21 give two. It should check that invalid and out-of-range page values fall back or clamp as described, that `prev_link` and `next_link` appear only where a neighbouring page exists, and that the generated links keep unrelated query parameters while replacing an existing `page` value.

@@ -4,6 +4,7 @@
  * writes any error into the response.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,20 +22,34 @@
         protected HyperLink lnkNew;
         protected System.Web.UI.WebControls.Xml xmlList;
 
+        // Number of sites shown on one page of the list.
+        private const int PageSize = 20;
+
         protected override void OnInit(EventArgs e)
         {
             this.Load += new EventHandler(desktop_sitelist_Load);
             base.OnInit(e);
         }
 
-        private XmlDocument LoadList()
+        private XmlDocument LoadList(int page)
         {
             XmlDocument document = new XmlDocument();
             XmlElement root = CommonFunction.LoadRootNode(document, "<site_list></site_list>");
 
-            string sql = "SELECT * FROM SYS_Site";
+            // Sorted so that every page holds the same sites from one request to the next.
+            string sql = "SELECT * FROM SYS_Site ORDER BY SiteName";
             DataTable dt = DataFactory.SelectTable(sql);
-            for (int i = 0; i < dt.Rows.Count; i++)
+
+            int total = dt.Rows.Count;
+            int pageCount = (total + PageSize - 1) / PageSize;
+            if (pageCount < 1)
+                pageCount = 1;
+            if (page > pageCount)
+                page = pageCount;
+            int start = (page - 1) * PageSize;
+            int end = Math.Min(start + PageSize, total);
+
+            for (int i = start; i < end; i++)
             {
                 XmlElement nNew = document.CreateElement("site");
 
@@ -51,15 +66,46 @@
                 CommonFunction.AddNode(document, nNew, "SiteName", siteName);
                 CommonFunction.AddNode(document, nNew, "Title", dt.Rows[i]["Title"].ToString());
                 CommonFunction.AddNode(document, nNew, "Description", dt.Rows[i]["Description"].ToString());
-                // Rows at even indexes 0, 2, 4 get odd=true, as in the desktop list.
-                if (CommonFunction.mod(i, 2) == 0)
+                // Rows at even positions 0, 2, 4 within the page get odd=true, as in the desktop list,
+                // so every page starts with an odd row.
+                if (CommonFunction.mod(i - start, 2) == 0)
                     CommonFunction.AddNode(document, nNew, "odd", "true");
 
                 root.AppendChild(nNew);
             }
 
+            XmlElement pager = document.CreateElement("pager");
+            CommonFunction.AddNode(document, pager, "page", page.ToString());
+            CommonFunction.AddNode(document, pager, "page_count", pageCount.ToString());
+            CommonFunction.AddNode(document, pager, "total", total.ToString());
+            if (page > 1)
+                CommonFunction.AddNode(document, pager, "prev_link", PageLink(page - 1));
+            if (page < pageCount)
+                CommonFunction.AddNode(document, pager, "next_link", PageLink(page + 1));
+            root.AppendChild(pager);
+
             return document;
 
+        }
+
+        // Reads the requested page from the query string; missing or invalid values mean page 1.
+        private int RequestedPage()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+                page = 1;
+            return page;
+        }
+
+        // Builds the current URL with its page parameter set, keeping every other parameter.
+        private string PageLink(int page)
+        {
+            string raw = Request.RawUrl;
+            int q = raw.IndexOf('?');
+            string path = q >= 0 ? raw.Substring(0, q) : raw;
+            NameValueCollection query = HttpUtility.ParseQueryString(q >= 0 ? raw.Substring(q + 1) : "");
+            query["page"] = page.ToString();
+            return path + "?" + query.ToString();
         }
 
         private void desktop_sitelist_Load(object sender, EventArgs e)
@@ -70,7 +116,7 @@
                 {
                     // The new-site link points to the sitenew action.
                     lnkNew.NavigateUrl = UrlProvider.AdminUrl("desktop", "sitenew");
-                    XmlDocument document = LoadList();
+                    XmlDocument document = LoadList(RequestedPage());
                     string xsl = UrlProvider.RootFolder + "/portal/desktop/site_list.xsl";
                     CommonFunction.XMLTransform(xmlList, xsl, document);
 
